Every field of SalesOrderLines is described in four separate places: a tag string, a hand-numbered slot index, a hand-written registration line in the static constructor, and the member count that must add up to all of them. Nothing ties these together, so a field added or reordered in one list but not another quietly binds a tag to the wrong slot or passes the wrong count. Each field's tag and slot should be declared once, in slot order, with the count and the registrations following from that. Registered tags, slots, accessors and exchange behaviour must stay exactly as they are.

Today the class keeps four parallel lists that must agree line for line. The TAG_ fields hold the exchange tags, from "orno" to "woolsta". The m_ fields hold slot indices typed in by hand, 0 to 14. The static constructor has fifteen registerTagName calls, each pairing a TAG_ field with an m_ field. And s_memberCount is the literal 15. The header comment says it outright: adding a field means changing the tag, the index, the accessors, the count and the registration together. The comments on the m_ block and on s_memberCount are warnings that exist only because the compiler cannot check any of this.

The failure modes are quiet ones. Suppose someone gives a new field the index 15 but forgets to raise s_memberCount. initializeTypeInfo then gets a count that is one too small. Suppose someone copies a registration line and forgets to change its m_ argument. Two tags then land on one slot and another slot gets no tag. Or suppose a setter's index and the registered index drift apart. Any of these compiles, and nothing would fail until data came back under the wrong field.

What I want is one declaration per field that fixes both its tag and its slot. The slot should be the tag's position in a single ordered list. The count and the registrations can then be read off that list. The accessors stay as they are, because they only use the m_ and TAG_ names. Those names are private, but keeping them means not one getter, has or setter line needs to change.

The mechanism rests on an ordering rule in C#: static field initializers run in the order they appear in the text, and all of them run before the body of the static constructor. So I declare a private List<string> s_tags first. Next comes a small static helper, bindTag, which appends its argument and returns s_tags.Count - 1. Each m_ field then becomes bindTag with its tag literal, for example m_PositionNumber = bindTag("pono"). The first call returns 0, the second 1, and so on. Each index is simply where its line sits in the block. The tag literal appears once, on the same line as the slot it belongs to.

The TAG_ fields still exist, because every setter passes one. Each one is now read back from the list, as in TAG_PositionNumber = s_tags[m_PositionNumber]. So the tag a setter passes for a slot is, by construction, the tag registered for that slot. These fields have to sit textually after the m_ block. If they came first, m_PositionNumber would still hold its default of 0 and s_tags would still be empty, and type initialization would throw ArgumentOutOfRangeException. So I swap the roles of the two existing blocks. The first block now holds the list, the helper and the slot bindings, and the second holds the tag aliases. The comments on both blocks explain the ordering, so nobody moves them back.

s_memberCount becomes s_tags.Count. It is declared after both blocks, so it reads 15 today and follows along when a field is added. Its comment changes from "must equal the fifteen slots above" to saying that it is the number of tags bound above. The fifteen registerTagName calls become one loop over s_tags that passes each tag with its index. The arguments and their order stay exactly as before: _TYPE_NAME, the tag, the slot, -1, -1, for i from 0 to 14. The comment above the static constructor still says "one registerTagName call for each slot, in index order". That is still true, and I reword it only to say the calls come from the list.

I thought about an enum of slot names, with const ints cast from it and a separate string array of tags. That keeps two lists in step by position, which is the same weakness in a smaller form. I also thought about building the list from the existing TAG_ fields, as an array of { TAG_SalesOrder, TAG_PositionNumber, ... }, and looping over it. That still leaves the hand-numbered m_ values able to disagree with the array's order. Only the bindTag approach lets a single line define the tag and the slot together.

Folding the setters into a generic helper that takes an object would cut more lines. But setPrimalMember is called today with typed arguments: short, byte, double, DateTime and string. I do not know whether the base class overloads it, so routing every value through object could change which overload is chosen. The accessors are not the duplication that causes mis-binding anyway, so I leave them alone.

Walking through a concrete case. Before, setPositionNumber(2) calls setPrimalMember(TypeCode.Int16, 1, 2, "pono", true), because m_PositionNumber is 1 and TAG_PositionNumber is "pono". Afterwards, bindTag("pono") is the second call, so it returns 1, and TAG_PositionNumber is s_tags[1], which is "pono". The call is identical. A caller that builds a line from a query result and reads getPositionNumber() back, expecting 2, gets the same value through slot 1. The last field, m_WOOLineStatus, is bound fifteenth, so it gets 14, with tag "woolsta". s_memberCount comes out as 15, and initializeTypeInfo receives the same arguments as before.

The static constructor still runs setNames, setDependencies and initializeTypeInfo before any registration. Only the registration lines turn into a loop, so the order of calls into the base class does not change. initializeClass still goes through Type.GetType(_TYPE_NAME), and calling it, as a static method of the class, forces the static constructor. By then all field initializers have run, so the list is complete when the loop reads it.

The new code needs List<string>, so System.Collections.Generic joins the usings at the top. The header comment no longer says that adding a field means touching five places. It now says that slots take their index from the order in which tags are declared, and that the count and the registration come from that same list.

There are edge cases to keep in mind. Declaring a new tag in the middle of the block shifts the slot numbers of every field after it. That is harmless inside the process, because everything is derived. I expect the exchange to be keyed by tag and not by slot number, but that is worth a check before anyone inserts a field anywhere but at the end. A tag declared twice would be registered twice, exactly as a duplicated line would be today. I add no duplicate check, because that would be a new exception nobody asked for.

A test should pin down that the registered layout does not change. After initializeClass, every getter and setter should round-trip its own type through its own field. Setting the position number and reading it back should give 2. Setting a byte status should return that byte, and setting a quantity of 2.5 should return 2.5. If the test can observe the registered tags through the base class, it should check that "pono" maps to slot 1 and "woolsta" to slot 14, and that the member count is 15.

@@ -4,10 +4,12 @@
  * accessors that pass its slot index and a TypeCode to the base, and each setter also passes the
  * field's short exchange tag. The static constructor runs before the type is first used and
  * registers the tag name alongside the class name, then the member count, then the binding of each
- * tag to its slot. Adding a field means changing the tag, the index, the accessors, the count and
- * the registration together.
+ * tag to its slot. Each slot takes its index from the position at which its tag is declared, and
+ * the count and the registration are read from that same ordered list, so adding a field means
+ * declaring its tag once, in slot order, and writing its accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -26,49 +28,58 @@
     private static string _TYPE_NAME = Type.GetType("SalesOrderLines").AssemblyQualifiedName;
 
     /// <summary>
-    /// Tags are used as they stand. Each one is bound to its slot in the static constructor and
-    /// passed by its setter, so renaming a tag here changes both places.
-    /// </summary>
-    private static string TAG_SalesOrder = "orno";
-    private static string TAG_PositionNumber = "pono";
-    private static string TAG_SequenceNumber = "sqnb";
-    private static string TAG_Item = "item";
-    private static string TAG_ChangeTypeLines = "ctcd";
-    private static string TAG_ChangeReasonLines = "crcd";
-    private static string TAG_PlannedDeliveryDate = "ddta";
-    private static string TAG_OrderedQuantity = "qoor";
-    private static string TAG_OrderPromisingStatus = "oprs";
-    private static string TAG_LinesBlocked = "bkyn";
-    private static string TAG_LinesCancelled = "clyn";
-    private static string TAG_Warehouse = "cwar";
-    private static string TAG_SOHBlocked = "sohbkyn";
-    private static string TAG_SOHCancelled = "sohclyn";
-    private static string TAG_WOOLineStatus = "woolsta";
-
-    /// <summary>
-    /// The slot indices run from 0 to 14 without gaps. An accessor and its registerTagName call
-    /// must use the same index, or a tag would map onto another field's slot.
-    /// </summary>
-    private static int m_SalesOrder = 0;
-    private static int m_PositionNumber = 1;
-    private static int m_SequenceNumber = 2;
-    private static int m_Item = 3;
-    private static int m_ChangeTypeLines = 4;
-    private static int m_ChangeReasonLines = 5;
-    private static int m_PlannedDeliveryDate = 6;
-    private static int m_OrderedQuantity = 7;
-    private static int m_OrderPromisingStatus = 8;
-    private static int m_LinesBlocked = 9;
-    private static int m_LinesCancelled = 10;
-    private static int m_Warehouse = 11;
-    private static int m_SOHBlocked = 12;
-    private static int m_SOHCancelled = 13;
-    private static int m_WOOLineStatus = 14;
-
-    /// <summary>
-    /// This is passed to initializeTypeInfo and must equal the fifteen slots above.
-    /// </summary>
-    private static int s_memberCount = 15;
+    /// The exchange tags in slot order. Each bindTag call appends its tag and returns the slot it
+    /// now occupies, so a slot index is the declaration position of its tag. Static initializers
+    /// run in textual order, so this list comes first and the slot fields below stay in slot order.
+    /// </summary>
+    private static List<string> s_tags = new List<string>();
+
+    private static int bindTag(string p_Tag) {
+        s_tags.Add(p_Tag);
+        return s_tags.Count - 1;
+    }
+
+    private static int m_SalesOrder = bindTag("orno");
+    private static int m_PositionNumber = bindTag("pono");
+    private static int m_SequenceNumber = bindTag("sqnb");
+    private static int m_Item = bindTag("item");
+    private static int m_ChangeTypeLines = bindTag("ctcd");
+    private static int m_ChangeReasonLines = bindTag("crcd");
+    private static int m_PlannedDeliveryDate = bindTag("ddta");
+    private static int m_OrderedQuantity = bindTag("qoor");
+    private static int m_OrderPromisingStatus = bindTag("oprs");
+    private static int m_LinesBlocked = bindTag("bkyn");
+    private static int m_LinesCancelled = bindTag("clyn");
+    private static int m_Warehouse = bindTag("cwar");
+    private static int m_SOHBlocked = bindTag("sohbkyn");
+    private static int m_SOHCancelled = bindTag("sohclyn");
+    private static int m_WOOLineStatus = bindTag("woolsta");
+
+    /// <summary>
+    /// Tags are used as they stand. Each setter passes the tag read back from its own slot, so it is
+    /// always the tag the static constructor binds to that slot. These must stay below the slot
+    /// fields, which have to be initialized first.
+    /// </summary>
+    private static string TAG_SalesOrder = s_tags[m_SalesOrder];
+    private static string TAG_PositionNumber = s_tags[m_PositionNumber];
+    private static string TAG_SequenceNumber = s_tags[m_SequenceNumber];
+    private static string TAG_Item = s_tags[m_Item];
+    private static string TAG_ChangeTypeLines = s_tags[m_ChangeTypeLines];
+    private static string TAG_ChangeReasonLines = s_tags[m_ChangeReasonLines];
+    private static string TAG_PlannedDeliveryDate = s_tags[m_PlannedDeliveryDate];
+    private static string TAG_OrderedQuantity = s_tags[m_OrderedQuantity];
+    private static string TAG_OrderPromisingStatus = s_tags[m_OrderPromisingStatus];
+    private static string TAG_LinesBlocked = s_tags[m_LinesBlocked];
+    private static string TAG_LinesCancelled = s_tags[m_LinesCancelled];
+    private static string TAG_Warehouse = s_tags[m_Warehouse];
+    private static string TAG_SOHBlocked = s_tags[m_SOHBlocked];
+    private static string TAG_SOHCancelled = s_tags[m_SOHCancelled];
+    private static string TAG_WOOLineStatus = s_tags[m_WOOLineStatus];
+
+    /// <summary>
+    /// This is passed to initializeTypeInfo and is the number of tags bound above, fifteen today.
+    /// </summary>
+    private static int s_memberCount = s_tags.Count;
     private static int s_vectorCount = 0;
     private static int s_typeCount = 0;
     /// <summary>
@@ -199,7 +210,7 @@
 
     /// <summary>
     /// The names and dependencies are set first, then the type info with the member count, then one
-    /// registerTagName call for each slot, in index order.
+    /// registerTagName call for each tag in s_tags, binding it to its position, in index order.
     /// </summary>
     static SalesOrderLines() {
 
@@ -207,20 +218,8 @@
         setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
         initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
-        registerTagName(_TYPE_NAME, TAG_SalesOrder, m_SalesOrder, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_PositionNumber, m_PositionNumber, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_SequenceNumber, m_SequenceNumber, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_Item, m_Item, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_ChangeTypeLines, m_ChangeTypeLines, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_ChangeReasonLines, m_ChangeReasonLines, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_PlannedDeliveryDate, m_PlannedDeliveryDate, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_OrderedQuantity, m_OrderedQuantity, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_OrderPromisingStatus, m_OrderPromisingStatus, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_LinesBlocked, m_LinesBlocked, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_LinesCancelled, m_LinesCancelled, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_Warehouse, m_Warehouse, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_SOHBlocked, m_SOHBlocked, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_SOHCancelled, m_SOHCancelled, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_WOOLineStatus, m_WOOLineStatus, -1, -1);
+        for (int i = 0; i < s_tags.Count; i++) {
+            registerTagName(_TYPE_NAME, s_tags[i], i, -1, -1);
+        }
     }
 }
